The scene builder spells out the same steps for creating an object and placing it under a parent in several spots: once for inactive objects, once for placeholder components, and again by hand for the camera rig's pivots. The main light also bypasses the placeholder routine. State the creation rule once, so placement cannot drift between them, and keep the built scene and existing calls unchanged.

Object and Part<T> both do the same work: create a GameObject with the given name and, if a parent was passed, call SetParent with worldPositionStays false. They differ only in what they add to it, since Object deactivates the new object before parenting it and Part<T> adds a component at the end. The camera code writes the same pair of steps by hand for Rotation and Distance, because neither routine fits: Object would leave them inactive and Part<T> insists on a component. The main light is built with a bare constructor and AddComponent<Light>, which is exactly what Part<Light> does without a parent. The false argument matters, and today it has to be right in four places.

I want one private routine, EmptyObject, that creates and places an active object, with the other two built on it. Making the pivots go through Object and then activating them would avoid a new member, but it would add a pointless off and on step to objects that have nothing to configure. Part<Transform> is no answer either, since every GameObject already has its Transform. Keeping EmptyObject private leaves the public surface alone, and Object and Part<T> keep their signatures, so calls such as Object("ObjectPoolManager") and Object(name, root) from the other parts of the scene compile as they do now.

One order does shift. Object currently deactivates before parenting, and it will parent first and deactivate second. With an active parent, the new object is therefore active in the hierarchy for a moment. At that point it carries only its Transform, so there is no component of its own whose Awake or OnEnable could run, and the caller still receives an inactive object to fill. Part<T> keeps its order, parent first and component second, which is worth preserving because a component's Awake may look at its parent.

Take Object("GameManager"): now it gives an unparented object with activeSelf false, and through EmptyObject the null parent skips SetParent and the result is the same. For the pivot, the present lines create Rotation, assign its transform and then parent it under the rig with a local position of zero. EmptyObject("Rotation", rig.transform).transform yields that same active child in one expression. Distance still has to come second, because it takes CameraFollow.Rotation as its parent. Part<Light>("Main Light") gives an active root object with a Light, just as the bare constructor does.

A test should pin the differences between the routines rather than the helper itself: Object with an active parent returns a child whose activeSelf is false, Part<T> returns a component on an active child, and both keep a local position of zero under a parent that has been moved away from the origin. For the camera, it is enough to check that Distance sits under Rotation and Rotation under the rig. Nothing outside these spots should need to change.

@@ -18,21 +18,26 @@
     public LocalizationManager LocalizationManager;
     public DifficultySetting[] Difficulties;
 
+    /// <summary>An active object with nothing on it, placed at the parent's origin when a parent is given.</summary>
+    static GameObject EmptyObject(string name, Transform parent = null)
+    {
+        var go = new GameObject(name);
+        if (parent != null) go.transform.SetParent(parent, false);
+        return go;
+    }
+
     /// <summary>Starts an object inactive so its fields can be set before Awake and OnEnable, as a scene load does.</summary>
     public static GameObject Object(string name, Transform parent = null)
     {
-        var go = new GameObject(name);
+        GameObject go = EmptyObject(name, parent);
         go.SetActive(false);
-        if (parent != null) go.transform.SetParent(parent, false);
         return go;
     }
 
     /// <summary>A placeholder object with a component, for fields a scene would fill with art or sound.</summary>
     public static T Part<T>(string name, Transform parent = null) where T : Component
     {
-        var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent, false);
-        return go.AddComponent<T>();
+        return EmptyObject(name, parent).AddComponent<T>();
     }
 
     /// <summary>The camera rig: it follows Source toward Target inside the level's Bounds.</summary>
@@ -40,10 +45,8 @@
     {
         GameObject rig = Object("Camera Rig");
         CameraFollow = rig.AddComponent<CameraFollow>();
-        CameraFollow.Rotation = new GameObject("Rotation").transform;
-        CameraFollow.Rotation.SetParent(rig.transform, false);
-        CameraFollow.Distance = new GameObject("Distance").transform;
-        CameraFollow.Distance.SetParent(CameraFollow.Rotation, false);
+        CameraFollow.Rotation = EmptyObject("Rotation", rig.transform).transform;
+        CameraFollow.Distance = EmptyObject("Distance", CameraFollow.Rotation).transform;
         CameraFollow.Camera = Part<Camera>("Main Camera", CameraFollow.Distance);
         CameraFollow.Camera.tag = "MainCamera";
         BoxCollider bounds = Part<BoxCollider>("Camera Bounds");
@@ -101,7 +104,7 @@
         Settings.SSAOSRF = Asset<Blit>("SSAO");
         Settings.RimLightSRF = Asset<Blit>("RimLight");
         Settings.ColorGradeSRF = Asset<Blit>("ColorGrade");
-        Settings.MainLight = new GameObject("Main Light").AddComponent<Light>();
+        Settings.MainLight = Part<Light>("Main Light");
         Settings defaults = Settings;
         defaults.MasterVolume.Value = defaults.MusicVolume.Value = defaults.SoundEffectsVolume.Value = defaults.ScreenShake.Value = 1f;
         defaults.Resolution.Value = Screen.currentResolution;
